When a message goes to several addresses, one refused or malformed address stops the sending, and nobody learns which addresses were left out. The bulk summary counts clients, so it can say "Nenhum email enviado!" when an address did get the message, and Resultado can keep the success text of an earlier send.

A bad address should not hold back the others, but a server-level failure should still end that message's sending. Partial failures must still raise an error, whose text counts sent and unsent addresses and names every unsent one. Resultado must describe the latest send, whichever Enviar was called. Fully successful sends keep their texts.

The delivery loop splits para on semicolons, trims each piece, and for every non-empty one clears To, adds a new MailAddress and calls objSmtpClient.Send. Nothing in that loop catches anything. The first exception, whether the MailAddress constructor cannot parse the text or the server refuses the recipient, leaves the method, and the addresses after it are never tried. Those before it already have the message, and the exception carries no trace of either group.

Take a para with three addresses where the middle one has nothing after its at sign. Today the first is sent, the second throws a FormatException with the parser's own text, and the third is skipped. The person at the screen sees a format complaint and can reasonably conclude that nothing went out. Sending again after a correction gives the first recipient a second copy.

The bulk overload builds on the same call and inherits the confusion. It adds one to sucesso or to sucesso_nao per client, although its texts speak of emails. With a single client holding two addresses, where the server refuses the second, sucesso stays 0 and sucesso_nao becomes 1, so the summary begins with "Nenhum email enviado!" even though one message was delivered. The detail under it is only ex.Message, which need not say whose address failed.

Resultado has its own gap. The parameterless overload and the single-client one assign the success text after the send returns, and the four-string overload assigns nothing. If an instance sends once with success and then fails, Resultado still says "Email enviado com sucesso!". I know that the mass-mailing screen uses both the four-string and the list overload on one object and returns Resultado, so a text that depends on which overload ran is a poor contract.

The root of all three is that the outcome exists only as "returned" or "threw". I need something that records it per address, so I introduce a small private class, RelatorioEnvio, with a count of sent addresses, a count of unsent ones, the detail lines and the first error. It also writes the summary, using the three texts the bulk overload already has. That way a single send and a bulk send describe a partial result in the same words.

I considered putting a try around the loop body and appending to resultado directly. That is shorter, but the bulk overload would have to recover the numbers from text, and the four-string overload would overwrite the string the bulk one is accumulating. Passing a report object into a private method, processaEnvio, avoids both: the bulk overload hands the same report to every client, and the four-string overload creates its own.

Not every failure should let the loop go on. A FormatException or an SmtpFailedRecipientException is about one address, and the next one may well work. SmtpFailedRecipientsException derives from the latter, so it is covered too. Anything else, such as a lost connection or a rejected login, probably hits every following address, and each attempt could wait for its own timeout. In that case the loop stops sending, as it does today, but the remaining addresses are listed as "não tentado" and counted as unsent.

That split is deliberately cautious. A server that accepts the recipient and then rejects the content raises a plain SmtpException, and I treat that as a reason to stop, since the same content would go to everyone else. In the bulk overload the next client is still attempted after such a failure, because one client's failure has never stopped the others there and another client has its own attachments.

The four-string overload must keep throwing, since callers rely on an exception to learn of a failure. After the loop it sets resultado and, if any address is unsent, throws an Exception with that same text and the first error as InnerException. This changes what a caller catches for a single refused address: formerly the SmtpException itself, now a plain Exception wrapping it. The file already throws plain Exception for its own errors. A caller that catches SmtpException specifically would need to look at the inner one; that has to be checked, though the usual handler probably just shows Message.

Errors raised before delivery begins are different, because no address has been tried. An empty para still gives "Email não preenchido!", and the four-string overload lets such exceptions through untouched, only copying their message to resultado first. In the bulk overload I count such an error once for each of the client's addresses, since none of them received anything, and once without an address when the client has none. So a client with two addresses and a failure during preparation adds 2 to the unsent count, where it adds 1 today.

With the new lines, the three-address example sends to the first and third and then raises an error that starts with "2 emails enviados com sucesso!" and "1 emails não enviados!", followed by the malformed address, a colon and the parser's message. The single client with one refused address out of two yields 1 sent and 1 unsent instead of "Nenhum email enviado!". If the connection fails on the first of three addresses, the text says that no email was sent, gives the error beside the first and "não tentado" beside the other two.

Some odd inputs keep their outcome. A para made only of separators yields no addresses, so the loop does nothing, no error is raised and the parameterless overload still ends with the success text. An empty client list also still reports "Emails enviados com sucesso!". Whether those deserve an error is a separate question, and I leave both alone. The awkward plural in "1 emails" also stays, because it comes from the existing wording.

The parameterless and single-client overloads shrink to one call each, because the four-string overload now fills resultado for them. The command interface needs no code of its own: set_iCommand_Execute calls Enviar, which still throws on failure, and get_iCommand_Resultado then has the matching summary available. Several comments describe the old contract, namely the file header, the one on Resultado, the one on the parameterless overload and the one in the execute step, and they have to be brought in line.

A test against a local SMTP stub should pin down that a refused middle address leaves the first and last delivered, that the thrown message equals Resultado and names only the refused address, and that a dropped connection leads to no further attempts for that message. For the bulk overload it should check the counts for a client with one good and one refused address, and for one whose preparation fails. A last case should succeed once and then fail on the same instance, checking that Resultado no longer holds the success text.

@@ -4,8 +4,10 @@
  * list, either from arguments or from fixed Portuguese templates filled in with the logged-in
  * client's data. On its first call, Enviar loads the SMTP settings and builds the sender address
  * and client, which later calls reuse. It then sends one message per recipient, carrying the files
- * named in a semicolon-separated attachment list. Resultado holds the summary text, and the
- * validation helpers check a client's addresses without sending anything.
+ * named in a semicolon-separated attachment list. An address that is refused does not stop the
+ * others: the outcome is recorded per address, and a send with failures throws once at the end.
+ * Resultado holds the summary text of the latest send, and the validation helpers check a client's
+ * addresses without sending anything.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
         #region Propertys
 
         /// <summary>
-        /// Set only by the Enviar overloads other than the four-string one. It stays null until a
-        /// send completes, and a send that throws leaves the earlier value in place.
+        /// Summary of the latest send, set by every Enviar overload. It is null until the first
+        /// send, and a send that fails updates it before throwing.
         /// </summary>
         private string resultado;
         public string Resultado
@@ -83,6 +85,97 @@
         /// </summary>
         private MailAddress objMailAddress;
         private SmtpClient objSmtpClient;
+
+        #endregion
+
+        #region Relatorio
+
+        /// <summary>
+        /// Outcome of a send, counted per address. The bulk Enviar shares one report among all its
+        /// clients.
+        /// </summary>
+        private class RelatorioEnvio
+        {
+            private int enviados;
+            private int naoEnviados;
+            /// <summary>
+            /// One line for each address that was not sent, each ending in a line break.
+            /// </summary>
+            private string detalhes = string.Empty;
+
+            private Exception primeiroErro;
+            public Exception PrimeiroErro
+            {
+                get { return primeiroErro; }
+            }
+
+            public bool TemFalha
+            {
+                get { return naoEnviados > 0; }
+            }
+
+            public void Enviado()
+            {
+                enviados++;
+            }
+
+            public void Falhou(string endereco, Exception erro)
+            {
+                if (primeiroErro == null)
+                {
+                    primeiroErro = erro;
+                }
+                registraFalha(endereco + ": " + erro.Message);
+            }
+
+            /// <summary>
+            /// The message could not be prepared, so none of the addresses received it. Without
+            /// any address the error is still counted once.
+            /// </summary>
+            public void FalhouAntesDaEntrega(string[] enderecos, Exception erro)
+            {
+                if (enderecos.Length == 0)
+                {
+                    registraFalha(erro.Message);
+                }
+
+                foreach (string endereco in enderecos)
+                {
+                    Falhou(endereco, erro);
+                }
+            }
+
+            public void NaoTentado(string endereco)
+            {
+                registraFalha(endereco + ": não tentado");
+            }
+
+            private void registraFalha(string texto)
+            {
+                naoEnviados++;
+                detalhes += texto + "\r\n";
+            }
+
+            /// <summary>
+            /// Without failures the summary is textoSucesso, even when nothing was sent.
+            /// </summary>
+            public string Resumo(string textoSucesso)
+            {
+                if (naoEnviados == 0)
+                {
+                    return textoSucesso;
+                }
+
+                if (enviados == 0)
+                {
+                    return "Nenhum email enviado!\r\n\r\n" + detalhes;
+                }
+
+                // Example: with three addresses sent and one refused, the text reports 3 sent and
+                // 1 not sent, followed by the refused address and its error message.
+                return enviados + " emails enviados com sucesso!\r\n" + naoEnviados + " emails não enviados!\r\n\r\n" + detalhes;
+            }
+        }
 
         #endregion
 
@@ -213,13 +306,11 @@
         }
 
         /// <summary>
-        /// Sends the fields a constructor filled in. Resultado is updated only if no exception
-        /// escapes the send.
+        /// Sends the fields a constructor filled in. The four-argument Enviar sets Resultado.
         /// </summary>
         public void Enviar()
         {
             Enviar(para, assunto, msg, anexos);
-            resultado = "Email enviado com sucesso!"; 
         }
 
         /// <summary>
@@ -229,53 +320,65 @@
         public void Enviar(cliente cliente, string assunto, string msg)
         {
             Enviar(cliente.getEmails(), assunto, msg, cliente.Anexos);
-            resultado = "Email enviado com sucesso!";
         }
 
         public void Enviar(List<cliente> listClientes, string assunto, string msg)
         {
-            // Counts successes and failures per client; one client's failure does not stop the
-            // rest.
+            // Counts successes and failures per address; one client's failure does not stop the
+            // rest, and nothing is thrown for it.
             resultado = string.Empty;
-            int sucesso = 0;
-            int sucesso_nao = 0;
+            RelatorioEnvio relatorio = new RelatorioEnvio();
             foreach (cliente c in listClientes)
             {
+                string emails = string.Empty;
                 try
                 {
-                    Enviar(c.getEmails(), assunto, msg, c.Anexos);
-                    sucesso++;
+                    emails = c.getEmails();
+                    processaEnvio(emails, assunto, msg, c.Anexos, relatorio);
                 }
                 catch (Exception ex)
                 {
-                    resultado += ex.Message + "\r\n";
-                    sucesso_nao++;
-                }
-            }
-
-            // An empty list leaves both counters at zero and is reported as success.
-            if (sucesso_nao == 0)
-            {
-                resultado = "Emails enviados com sucesso!";
-            }
-            else if (sucesso == 0)
-            {
-                // Resultado here still holds the accumulated error messages from the loop.
-                resultado = "Nenhum email enviado!\r\n\r\n" + Resultado;
-            }
-            else
-            {
-                // Example: with three clients sent and one failing, the text reports 3 sent and 1
-                // not sent, followed by that client's error message.
-                resultado = sucesso + " emails enviados com sucesso!\r\n" + sucesso_nao + " emails não enviados!\r\n\r\n" + Resultado;
+                    // Delivery errors are already in the report; only a message that could not be
+                    // prepared gets here.
+                    relatorio.FalhouAntesDaEntrega(separaEnderecos(emails), ex);
+                }
+            }
+
+            // An empty list has no failures and is reported as success.
+            resultado = relatorio.Resumo("Emails enviados com sucesso!");
+        }
+
+        /// <summary>
+        /// Sends to every address in para. If any of them is left without the message, an exception
+        /// is thrown at the end with the same text as Resultado and the first error inside it.
+        /// </summary>
+        public void Enviar(string para, string assunto, string msg, string anexos)
+        {
+            RelatorioEnvio relatorio = new RelatorioEnvio();
+            try
+            {
+                processaEnvio(para, assunto, msg, anexos, relatorio);
+            }
+            catch (Exception ex)
+            {
+                // The message could not be prepared: the original exception goes on to the caller.
+                resultado = ex.Message;
+                throw;
+            }
+
+            resultado = relatorio.Resumo("Email enviado com sucesso!");
+            if (relatorio.TemFalha)
+            {
+                throw new Exception(resultado, relatorio.PrimeiroErro);
             }
         }
 
         /// <summary>
         /// Both para and anexos are split on ';', with each piece trimmed and empty pieces skipped.
-        /// A para made only of separators therefore sends nothing and raises no error.
-        /// </summary>
-        public void Enviar(string para, string assunto, string msg, string anexos)
+        /// A para made only of separators therefore sends nothing and raises no error. Delivery
+        /// errors go to relatorio; only errors in preparing the message are thrown.
+        /// </summary>
+        private void processaEnvio(string para, string assunto, string msg, string anexos, RelatorioEnvio relatorio)
         {
             // The SMTP client is built only on the first send; later calls reuse it and its
             // configuration.
@@ -374,31 +477,14 @@
                     message.Body += assinatura;
                 }
 
-                string addressTo;
                 if (string.IsNullOrEmpty(para))
                 {
                     // This check runs after the attachments are processed, so a missing file (with
                     // ThrowErroFileNotExist set) is reported before an empty recipient.
                     throw new Exception("Email não preenchido!");
                 }
-                else
-                {
-                    foreach (string mail in para.Split(';'))
-                    {
-                        addressTo = mail.Trim();
-                        if (!string.IsNullOrEmpty(addressTo))
-                        {
-                            // One message is sent per recipient, clearing To each time, so
-                            // recipients do not see each other and a failure stops the remaining
-                            // addresses.
-                            message.To.Clear();
-                            message.To.Add(new MailAddress(addressTo));
-                            // The same MailMessage, with its body and attachments, is reused for
-                            // each recipient.
-                            objSmtpClient.Send(message);
-                        }
-                    }
-                }
+
+                entregaMensagem(message, separaEnderecos(para), relatorio);
             }
         }
 
@@ -456,6 +542,70 @@
             return retorno;
         }
 
+        #region Entrega
+
+        /// <summary>
+        /// Sends one message per address and records each outcome in relatorio, without throwing.
+        /// </summary>
+        private void entregaMensagem(MailMessage message, string[] enderecos, RelatorioEnvio relatorio)
+        {
+            bool interrompido = false;
+            foreach (string endereco in enderecos)
+            {
+                if (interrompido)
+                {
+                    relatorio.NaoTentado(endereco);
+                    continue;
+                }
+
+                try
+                {
+                    // To is cleared each time, so recipients do not see each other. The same
+                    // MailMessage, with its body and attachments, is reused for each of them.
+                    message.To.Clear();
+                    message.To.Add(new MailAddress(endereco));
+                    objSmtpClient.Send(message);
+                    relatorio.Enviado();
+                }
+                catch (Exception ex)
+                {
+                    relatorio.Falhou(endereco, ex);
+                    // A failure of the server or of the message itself would repeat for the
+                    // remaining addresses, so they are not tried.
+                    interrompido = !erroSomenteDoEndereco(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the address cannot be parsed or the server refused that recipient.
+        /// </summary>
+        private static bool erroSomenteDoEndereco(Exception ex)
+        {
+            return ex is FormatException || ex is SmtpFailedRecipientException;
+        }
+
+        /// <summary>
+        /// Splits on ';', trimming each piece and skipping the empty ones. A null list gives no
+        /// addresses.
+        /// </summary>
+        private static string[] separaEnderecos(string lista)
+        {
+            List<string> enderecos = new List<string>();
+            foreach (string mail in (lista ?? string.Empty).Split(';'))
+            {
+                string endereco = mail.Trim();
+                if (!string.IsNullOrEmpty(endereco))
+                {
+                    enderecos.Add(endereco);
+                }
+            }
+
+            return enderecos.ToArray();
+        }
+
+        #endregion
+
         #region iCommand Members
 
         public bool get_iCommand_Wait()
@@ -481,7 +631,8 @@
         public void set_iCommand_Execute()
         {
             // The runner's execute step sends using the fields the constructor set, and the result
-            // is then read through get_iCommand_Resultado.
+            // is then read through get_iCommand_Resultado. A failed send throws from here, after
+            // the summary has been set.
             Enviar();
         }
 
